The bullet scale setting only affects shots that carry a Rigidbody, so RigidbodyLite shots always keep the prefab's size. Shots can also come out at zero or stale size when the projectile is assigned or swapped after the launcher starts. Every shot should be scaled the same way from its current prefab.

Right now the launcher reads the prefab's scale once in Start, into origXScale, origYScale and origZScale, and only when projectile is already set. In Fire, the new localScale is written inside the bullet.rigidbody != null branch and nowhere else. That leaves two gaps. A prefab that moves with RigidbodyLite and has no Rigidbody is never scaled, so bulletScale does nothing for it. A launcher whose projectile is null at Start and set later keeps all three fields at 0. If its prefab has a Rigidbody, every shot gets a localScale of (0,0,0). A launcher that swaps projectiles at runtime scales new shots from the old prefab's dimensions.

I want the scale applied once, right after Instantiate and before either body branch runs, and taken from projectile.transform.localScale at fire time. Reading it at that point still gives each shot the same base that the Start comment cares about, because the prefab itself is never modified and so later shots do not compound. With that, the cached fields and the Start block that fills them have no purpose left, so I remove both. I could fix only the branch placement and keep the cache, but that leaves the late-assignment case producing zero-sized shots.

Moving the assignment out of the Rigidbody branch puts it before the impulse instead of after it. The impulse does not depend on scale, so launch behaviour stays the same. The replacement of a zero bulletScale with (1,1,1) still happens in Start. The example comment moves along with the scaling line, and its wording changes because the scale now applies to every shot.

Take a prefab with scale (0.5, 0.5, 2) and bulletScale (2, 2, 1). With a Rigidbody the shot is (1, 1, 2) before and after. With only RigidbodyLite it is (0.5, 0.5, 2) today and (1, 1, 2) afterwards. With a Rigidbody prefab assigned after Start, today's shot is (0, 0, 0) and the new shot is (1, 1, 2). A test should cover a RigidbodyLite-only prefab and a projectile that is assigned after Start has run.

@@ -20,9 +20,6 @@
     /// in Start.
     /// </summary>
     public Vector3 bulletScale;
-    private float origXScale;
-    private float origYScale;
-    private float origZScale;
 
     /// <summary>
     /// Owner of the shots, which defaults to the root of this object's hierarchy.
@@ -49,15 +46,6 @@
         {
             myMaster = transform.root.gameObject;
         }
-
-        if (projectile != null)
-        {
-            // Records the prefab's scale once, so every shot is scaled from the same base rather
-            // than from a previous shot.
-            origXScale = projectile.transform.localScale.x;
-            origYScale = projectile.transform.localScale.y;
-            origZScale = projectile.transform.localScale.z;
-        }
     }
 
     // Update is called once per frame
@@ -83,12 +71,15 @@
                 // below is also the projectile's own forward.
                 GameObject bullet = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
 
+                // Every shot is scaled from the prefab's current scale, never from a previous shot,
+                // whichever body moves it. Example: a prefab scale of (0.5, 0.5, 2) with a
+                // bulletScale of (2, 2, 1) gives (1, 1, 2).
+                Vector3 baseScale = projectile.transform.localScale;
+                bullet.transform.localScale = new Vector3(baseScale.x * bulletScale.x, baseScale.y * bulletScale.y, baseScale.z * bulletScale.z);
+
                 if (bullet.rigidbody != null)
                 {
                     bullet.rigidbody.AddForce(transform.forward * launchForce, ForceMode.Impulse);
-                    // Example: a prefab scale of (0.5, 0.5, 2) with a bulletScale of (2, 2, 1)
-                    // gives (1, 1, 2). The scale is applied only in this Rigidbody branch.
-                    bullet.transform.localScale = new Vector3(origXScale * bulletScale.x, origYScale * bulletScale.y, origZScale * bulletScale.z);
                 }
 
                 if (bullet.GetComponent<RigidbodyLite>() != null)
